The elite stage page shows each town only by name: the title over the grid and the two neighbour labels beside the arrows. To find out how many of a town's elite stages are already cleared, a player has to swipe to it and scan every stage cell. The sweep button also gives no hint of how much is left.

The title and the neighbour labels should show each town's clear progress as cleared over total after its name. It should refresh whenever the page redraws. Prefab authors should be able to turn it off and get the current name-only labels back.

Right now `SetTownPage` builds the title from `GUIColors.C5 + townData.m_name`. The neighbour labels are built from `GUIColors.C1` plus the name of `m_towns[page - 1]` or `m_towns[page + 1]`. That text is assembled in three branches: first page, last page, and middle pages. Nothing in those strings reflects the player's progress. That is a gap for this page in particular, because the file already uses `Globals.PPM.m_clearStages` to decide what the sweep button attacks and whether it is enabled. The data needed for a progress figure is already at hand. It just never reaches the labels.

I want one helper that turns a town id and a colour prefix into the label text. The three neighbour branches and the title then share one rule, instead of five copies of name concatenation. The helper looks up the `TownData` through `Globals.Instance.TownTable.GetTown`. It walks `Globals.Instance.StageTable.GetEliteStagesByTown(townID)`, counting every stage and every stage whose `m_id` is in `m_clearStages`. It then appends `(cleared/total)` after the name. The stage table result is probably a plain enumerable, since the file elsewhere only iterates it or copies it into a list. So I count with a `foreach` and make no assumptions about `Count`.

There is another source the code suggests: `m_stages[page]`, which `UpdateList` fills for every page. I don't want to use it for the total. That list is deliberately trimmed for towns at or past `maxTown`, down to the first stage when `m_eliteNextStage` is 20000, or up to the next stage when it is neither 20000 nor 29999. A total taken from it would grow as the player unlocks stages, and the figure would read as "out of what is visible" rather than "out of the town". Going to the stage table keeps the total fixed per town. It also doesn't depend on `UpdateList` having run first.

For the option, I add a public inspector bool next to the other prefab-assigned fields, defaulting to true. When it is false, the helper returns exactly `nameColor + townData.m_name`. That is byte for byte what the title and the neighbour labels show today, so a prefab that turns it off looks unchanged. The colour prefixes stay as they are: `C5` for the title, `C1` for the neighbours.

In `SetTownPage` the local `townData` exists only to produce the title. Once the title goes through the helper, that local becomes unused, so I drop it rather than leave a dead lookup. Similarly, the `prevTownData` and `nextTownData` locals in the three neighbour branches exist only to read `m_name`, so they collapse into single helper calls. The hide and show calls around them stay where they are, so which labels are visible on the first, middle and last pages does not change. The `townD` lookup that feeds the fall prompt below is separate and stays untouched.

Refresh timing follows from the existing call sites. `SetTownPage` runs from `OnEliteInfo`, from the swipe callback and from both arrow buttons. So progress is recomputed on every elite info, including the one that follows a reset, and on every page change. Clearing a stage goes through a scene change, and after that the page is recreated, so a freshly cleared stage shows up in the count when the page comes back. I don't need anything in `Update`. Polling `m_clearStages` every frame would cost far more than it's worth for numbers that only change across those events.

For a concrete case, take a middle town with 8 elite stages, 3 of them in `m_clearStages`, whose right neighbour has 5 stages and none cleared. Today the title is `C5` followed by the town name, and the right label is `C1` followed by the neighbour's name. With the change, the title becomes `C5` + name + `(3/8)` and the right label becomes `C1` + neighbour name + `(0/5)`. With the option unchecked, both revert to the current strings. If the left neighbour has everything cleared, its label ends in `(8/8)` when it has eight stages. That tells the player at a glance there is nothing to sweep there.

Edge cases: a town whose elite list comes back empty shows `(0/0)`. That is honest and avoids any division. With a single town, the first-page branch keeps both neighbour labels hidden, so the helper is only used for the title. Stage ids that sit in `m_clearStages` but belong to other towns are never counted, because the walk is per town. The helper reads `Globals.PPM` at call time rather than caching anything, so it can never show a stale value after a new elite info.

A test should pin three things. The counts for a town with a known mix of cleared and uncleared stages. The name-only output when the option is off, compared against the old concatenation. And, after switching pages with the arrows, the title and both visible neighbour labels each carrying their own town's figures rather than the current page's.

@@ -19,6 +19,10 @@
 	public PageMonitor m_pager;
 	public UIButton m_btnReset;
 	public UIButton m_btnSaoDang;
+	/// <summary>
+	/// When set, the town title and the neighbour labels show cleared/total elite stages after the name.
+	/// </summary>
+	public bool m_showTownProgress = true;
 	UIButton m_closeBtn;
 	MWGridList m_list;
 	UIButton m_btnBuyTili;
@@ -295,12 +299,11 @@
 
 	void SetTownPage(int town)
 	{
-		var townData = Globals.Instance.TownTable.GetTown(town);
 		int page = m_towns.FindIndex(delegate(TownData td){ return td.m_id == town; });
 		m_pager.SetPage(page);
 		m_list.SetPage(page);
 
-		m_townName.Text = GUIColors.C5 + townData.m_name;
+		m_townName.Text = GetTownLabel(town, GUIColors.C5);
 
 		m_btnSaoDang.controlIsEnabled = m_canSaoDang[page];
 		// The delegate is replaced on every page change. It captures page, so the sweep uses only
@@ -326,8 +329,7 @@
 			{
 				m_btnTownRight.Hide(false);
 				m_TownNameRight.Hide(false);
-				TownData nextTownData = Globals.Instance.TownTable.GetTown(m_towns[page + 1].m_id);
-				m_TownNameRight.Text = GUIColors.C1 + nextTownData.m_name;
+				m_TownNameRight.Text = GetTownLabel(m_towns[page + 1].m_id, GUIColors.C1);
 			}
 			else
 			{
@@ -341,8 +343,7 @@
 			m_btnTownRight.Hide(true);
 			m_TownNameLeft.Hide(false);
 			m_TownNameRight.Hide(true);
-			TownData prevTownData = Globals.Instance.TownTable.GetTown(m_towns[page - 1].m_id);
-			m_TownNameLeft.Text = GUIColors.C1 + prevTownData.m_name;
+			m_TownNameLeft.Text = GetTownLabel(m_towns[page - 1].m_id, GUIColors.C1);
 		}
 		else
 		{
@@ -350,10 +351,8 @@
 			m_btnTownRight.Hide(false);
 			m_TownNameLeft.Hide(false);
 			m_TownNameRight.Hide(false);
-			TownData prevTownData = Globals.Instance.TownTable.GetTown(m_towns[page - 1].m_id);
-			m_TownNameLeft.Text = GUIColors.C1 + prevTownData.m_name;
-			TownData nextTownData = Globals.Instance.TownTable.GetTown(m_towns[page + 1].m_id);
-			m_TownNameRight.Text =  GUIColors.C1 + nextTownData.m_name;
+			m_TownNameLeft.Text = GetTownLabel(m_towns[page - 1].m_id, GUIColors.C1);
+			m_TownNameRight.Text = GetTownLabel(m_towns[page + 1].m_id, GUIColors.C1);
 		}
 		TownData townD = Globals.Instance.TownTable.GetTown(m_towns[page].m_id);
 		List<int> rewards = townD.GetRewardList();
@@ -361,6 +360,27 @@
 		m_fallPrompt.Text = GUIColors.C13 + "掉落提示:通关副本后，将获得" + MWGUIStringUtility.GetColorByItemQuality(item.m_quality) + "[" + item.m_name.Substring(0, 11) + MWGUIStringUtility.GetColorByItemQuality(item.m_quality) + "套装制作卷轴]";
 
 		m_currPage = page;
+	}
+
+	/// <summary>
+	/// Town name in the given colour. With m_showTownProgress set, the name is followed by
+	/// "(cleared/total)", counted over all elite stages of the town, not only the shown ones.
+	/// </summary>
+	string GetTownLabel(int townID, string nameColor)
+	{
+		TownData townData = Globals.Instance.TownTable.GetTown(townID);
+		if (!m_showTownProgress)
+			return nameColor + townData.m_name;
+
+		int total = 0;
+		int cleared = 0;
+		foreach (var stage in Globals.Instance.StageTable.GetEliteStagesByTown(townID))
+		{
+			total++;
+			if (Globals.PPM.m_clearStages.Contains(stage.m_id))
+				cleared++;
+		}
+		return nameColor + townData.m_name + string.Format("({0}/{1})", cleared, total);
 	}
 
 	void UpdateList(int maxTown)
